When a mail carries several copies of the same attachment, the attachment grid gives every copy its own cell. Five identical cards appear as five cells that each read 1, so the player has to count them by eye and other attachments get pushed further down. Attached items, cards and timed items that look the same in the grid should share one cell showing the total. Cells should stay in the order in which each attachment first appears, and items, cards and timed items must not be mixed together. Money, cash and experience cells stay as they are.

The grid is rebuilt by ResetItems, which handles attached items, then cards, then timed items. Each of the three loops does the same thing for every entry it accepts: it constructs a fresh CtrlSocialMailAttachItem, sets icon and content, and hands it to AddChildItem. No loop looks at what is already in the grid. One accepted entry in the mail therefore always means one cell on screen, however many entries are alike.

That is most awkward for cards. The card loop passes a literal 1 to SetContent, and so does the timed item loop. The count label on those cells therefore never tells the player anything. The mail data holds one id per card, so a gift of several identical cards arrives as several ids, and nothing between the id and the cell adds them up. The count label is exactly the place where that total belongs.

Take a mail whose card ids resolve to the types A, B, A, A. Under the present lines the grid gets four cells in that order, each reading 1. What I want is two cells, A reading 3 and B reading 1. A stays first because it appears first. For attached items, two entries with the same name and icon and counts of 99 and 51 give two cells today and should give one cell reading 150.

The first question is what makes two attachments the same. Cards have a type id and items have nItemID, but the timed item loop only uses IconGroup, IconElement and ItemName, and I do not want to assume an id for it. What a cell puts on screen is its icon, its name and its count. Two cells with equal icon and name differ in nothing the player can see except the number, so I compare icon group, icon element and name, and the same rule serves all three kinds.

The consequence is that two different ids which share both name and icon also end up in one cell. I accept that, because the present grid shows them as indistinguishable neighbours and the merged cell hides nothing that was visible before. If the game data ever has timed items of different length under one name, the cell does not show the length today either. Telling them apart would need another label, which is a separate matter.

I do not want the kinds to run together, though. A card and an item that happen to share a name and icon are still different things, and the order of items, then cards, then timed items is part of how the grid reads. Each loop therefore notes how many children exist before it starts, and the search for a matching cell begins at that index. Money, cash and experience cells lie before the first of those indexes, so they can never absorb an attached item.

An alternative is to group the entries before building any cells, with a dictionary from key to total and a second pass that creates the cells. That needs a composite key for the timed items and extra care to preserve the order of first appearance, which a dictionary does not promise. Searching the cells already placed keeps the order for free, because a repeat only changes a number on a cell that has its position. An attachment list in a mail is probably short, so a linear search costs little.

For the search to work, a cell has to know what it shows. At present SetIcon and SetContent push their arguments straight into the widgets and keep nothing. I let the cell remember the icon key, the name and the count as they are set. Reading the text back out of the labels would be fragile, since the count label is its own label type and I would have to parse a number from it. Keeping the uint avoids that.

SetIcon has a branch that hides the icon when either part of the key is empty. The key is stored before that test, so a cell with a hidden icon still remembers what it was given. Two entries with the same name and the same incomplete icon key still match each other. Neither branch changes, so which icons appear is unaffected.

The cell gets two small operations, one that answers whether it shows a given icon and name, and one that raises the count and rewrites the count label. SetContent keeps its signature and still writes decimal text, so the money, cash and experience cells go through it exactly as before. The shared helper in the list either counts into a match or constructs a cell and passes it to AddChildItem. Placement stays in one method, and the running position moves only when a cell is really added.

The lookups in front of the cells stay where they are. An item without MLDB item data still gets no cell, and a card whose type has no card base is still skipped. Since the item and card loops reach the helper only inside those checks, an unresolvable item or card cannot raise a count either. A mail with two valid cards of one type and one unknown card shows a single cell reading 2, where today it shows two cells reading 1.

An item entry with a count of 0 still gets a cell reading 0 if it is the first of its kind, as now, and adds nothing to an existing cell. The sum is a uint, and I add no special handling for overflow, because mail attachments probably come nowhere near that range. A total can have more digits than the single counts did, so the width of the count label still has to be checked in the layout with a large stack.

Several comments stop being true and have to follow. The summary of SetContent says cards and timed items always pass 1, the card loop says every shown card has a count of 1, and the timed item loop says each entry gets a cell. The summary of ResetItems should also state the stacking rule, because someone comparing the length of the mail's lists with the cells on screen would otherwise suspect lost attachments. Nothing in the mail data is altered, so whatever collects the attachments still works from the same ids.

A test should pin down the A, B, A, A case with its order and its counts of 3 and 1, and the two item entries of 99 and 51 that become 150. It should also cover a card and an item with the same name and icon, which must stay in two cells, and two entries with equal names but different icons, which must stay apart. Rebuilding the grid twice from the same mail should give the same counts both times, because the children are cleared first and the totals live only in the cells.

@@ -275,6 +275,15 @@
         MWinImage mItemIcon;
         MItemCntLabel mItemCount;
         MWinLabel mItemName;        
+        /// <summary>
+        /// What the cell currently shows. It is kept so that a later attachment can be compared
+        /// with this cell and counted into it.
+        /// </summary>
+        private string msShownIconGroup = string.Empty;
+        private string msShownIconElement = string.Empty;
+        private string msShownName = string.Empty;
+        private uint mnShownCount = 0;
+
         public CtrlSocialMailAttachItem()
         {
             Load("WindowLayouts/SocialMailAttachItem");
@@ -285,6 +294,10 @@
         /// </summary>
         public void SetIcon(string sGroup, string sElement)
         {
+            // Stored even when the icon ends up hidden, so that cells without an icon can still
+            // be compared by IsSameAttach.
+            msShownIconGroup = sGroup;
+            msShownIconElement = sElement;
             if (sGroup != string.Empty && sElement != string.Empty)
             {
                 mItemIcon.InitImage(sGroup, sElement);
@@ -295,10 +308,31 @@
             }
         }
         /// <summary>
-        /// The count is shown as decimal text. Cards and timed items always pass 1.
+        /// True when an attachment with this icon and name would look the same as this cell,
+        /// apart from its count.
+        /// </summary>
+        public bool IsSameAttach(string sGroup, string sElement, string itemName)
+        {
+            return msShownIconGroup == sGroup
+                && msShownIconElement == sElement
+                && msShownName == itemName;
+        }
+        /// <summary>
+        /// Raises the shown count by nCount. Icon and name stay as they are.
+        /// </summary>
+        public void AddCount(uint nCount)
+        {
+            mnShownCount += nCount;
+            mItemCount.SetText(mnShownCount.ToString());
+        }
+        /// <summary>
+        /// The count is shown as decimal text. Cards and timed items start at 1, and AddCount
+        /// raises the count for each further copy.
         /// </summary>
         public void SetContent(string itemName,uint nCount)
         {
+            msShownName = itemName;
+            mnShownCount = nCount;
             mItemCount.SetText(nCount.ToString());
             mItemName.SetText(itemName);
             
@@ -373,8 +407,37 @@
         }
 
         /// <summary>
+        /// Counts the attachment into a cell that already shows the same icon and name, or appends
+        /// a new cell when there is none. Only cells from index firstCell on are searched, so a
+        /// caller that passes the child count from before its own loop never stacks onto cells of
+        /// another kind. For cards A, B, A the result is A with a count of 2, then B with 1.
+        /// </summary>
+        protected void AddStackedItem(ref float posY, ref float posX, ref int column, ref int row, int firstCell,
+            string sIconGroup, string sIconElement, string itemName, uint nCount)
+        {
+            for (int i = firstCell; i < mChildren.Count; i++)
+            {
+                CtrlSocialMailAttachItem cell = mChildren[i] as CtrlSocialMailAttachItem;
+                if (cell != null && cell.IsSameAttach(sIconGroup, sIconElement, itemName))
+                {
+                    // The cell keeps its place, so the running position must not advance.
+                    cell.AddCount(nCount);
+                    return;
+                }
+            }
+
+            CtrlSocialMailAttachItem item = new CtrlSocialMailAttachItem();
+            item.SetIcon(sIconGroup, sIconElement);
+            item.SetContent(itemName, nCount);
+            AddChildItem(ref posY, ref posX, ref column, ref row, item);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from one mail. Cells are appended in this order: money, cash,
-        /// experience, then items, cards and timed items.
+        /// experience, then items, cards and timed items. Within each of the last three kinds,
+        /// attachments with the same icon and name share one cell that shows their total, placed
+        /// where the first of them appears. The grid can therefore have fewer cells than the mail
+        /// has attachments.
         /// </summary>
         public void ResetItems(CSNetBase.MailData data)
         {
@@ -417,42 +480,42 @@
             }            
             
             // Attached item ids are resolved to item records through MSceneData. An item whose id
-            // has no MLDB item data gets no cell.
+            // has no MLDB item data gets no cell and is not counted. The counts of equal items
+            // are added up in one cell.
+            int firstItemCell = mChildren.Count;
             List<CSNetBase.ItemBase> itemList = MSceneData.Instance.GetMailItemBase(data.lAttachItems);
             foreach (CSNetBase.ItemBase itembase in itemList)
             {
                 MGameDefines.ItemData itemData=new MGameDefines.ItemData();
                 if (MLDB.Instance.GetItemData(itembase.nItemID, ref itemData))
                 {
-                    CtrlSocialMailAttachItem item = new CtrlSocialMailAttachItem();
-                    item.SetIcon(itemData.IconGroup, itemData.IconElement);
-                    item.SetContent(itemData.Name, itembase.nItemCount);
-                    AddChildItem(ref posY, ref posX, ref column, ref row, item);
+                    AddStackedItem(ref posY, ref posX, ref column, ref row, firstItemCell,
+                        itemData.IconGroup, itemData.IconElement, itemData.Name, itembase.nItemCount);
                 }
             }
 
             // Each card id is mapped to a card type. A card whose type has no MLDB card base is
-            // skipped, and every shown card has a count of 1.
+            // skipped. Every other card counts as 1, so a cell shows how many equal cards the
+            // mail carries.
+            int firstCardCell = mChildren.Count;
             foreach (long cardID in data.lAttachCards)
             {
                 uint nCardTypeID = MSceneData.Instance.GetMailCardID(cardID);
                 MGameDefines.CardBase card = MLDB.Instance.GetCardBase(nCardTypeID);
                 if (card != null)
                 {
-                    CtrlSocialMailAttachItem item = new CtrlSocialMailAttachItem();
-                    item.SetIcon(card.IconGroup, card.IconElement);
-                    item.SetContent(card.Name, 1);
-                    AddChildItem(ref posY, ref posX, ref column, ref row, item);
+                    AddStackedItem(ref posY, ref posX, ref column, ref row, firstCardCell,
+                        card.IconGroup, card.IconElement, card.Name, 1);
                 }
             }
-            // Timed items get a cell each without any lookup check, each with a count of 1.
+            // Timed items are shown without any lookup check. Each counts as 1, and equal ones
+            // share a cell in the same way as cards.
+            int firstTimeItemCell = mChildren.Count;
             List<MGameDefines.TimeBasedItem> timeitemList = MSceneData.Instance.GetMailTimeItemList(data.lAttachTimebaseItems);
             foreach (MGameDefines.TimeBasedItem item in timeitemList)
             {
-                CtrlSocialMailAttachItem attachItem = new CtrlSocialMailAttachItem();
-                attachItem.SetIcon(item.IconGroup, item.IconElement);
-                attachItem.SetContent(item.ItemName, 1);
-                AddChildItem(ref posY, ref posX, ref column, ref row, attachItem);
+                AddStackedItem(ref posY, ref posX, ref column, ref row, firstTimeItemCell,
+                    item.IconGroup, item.IconElement, item.ItemName, 1);
             }
 
             // With no cells, the previous size is kept. Otherwise the width is two cell widths and
